The on/off switches (/usb, /gmail, /ca) are turned on simply by appearing, and whatever value follows them is silently thrown away. So "/usb no" or "/gmail false" actually switches the option on, the opposite of what the user wrote. Scripts that pass these options with an explicit value cannot turn them off.

A switch should accept an explicit on or off value such as true/false, yes/no, on/off or 1/0. A bare switch should still mean on. An unrecognised value should make the parse fail, the same way a non-numeric /x or /y already does.

Today Parse treats /usb, /gmail and /ca purely by presence. If dic contains the key, the matching YMInput field is set to true and the stored value is never read. The comment above those blocks states this outright: a value given after a flag, as in "/usb no", is ignored. ParseToDictionary already pairs such a value with the key, so the information reaches Parse and is then discarded. That is the root of the problem. A user who writes "/usb no" gets USB set to true, and nothing warns them.

What I want is for a switch to read its value. The empty string means on, because ParseToDictionary stores an empty value both for a trailing key and for a key directly followed by another slash-prefixed argument. A small set of words means on or off. Anything else is rejected. Rejecting by returning null matches how Parse already handles "/x abc" and "/y 1.5", which callers are expected to check for. Silently treating unknown words as on would repeat the current surprise. Silently treating them as off would be just as bad.

I considered reading the value inline in each of the three blocks with a comparison such as value != "no". That scatters the word list three times and invites the blocks to drift apart. I also considered a separate boolean form like "/usb-" or "/no-usb". That would need extra keys handled in Parse, and it leaves "/usb no" still doing the wrong thing. A single private helper, TryParseFlag, follows the int.TryParse pattern the /x and /y blocks already use. It keeps each flag block at two lines and gives one place to define the accepted words: "true", "yes", "on", "1" for on and "false", "no", "off", "0" for off. The value is trimmed and lowered with ToLowerInvariant, so "YES" or " Off " work and the result does not depend on the current culture.

Here are some examples. For "/usb no", ParseToDictionary yields /usb="no". The present code sets USB to true. The new code sets USB to false. For "/d a.db /gmail /x 5", the dictionary holds /gmail="". Both now and after the change, Gmail becomes true, because the empty value maps to on. For "/ca maybe", the present code sets ChangeAccount to true. The new code returns null and drops the partly filled YMInput, just as an invalid /x does. A trailing "/usb" stays on, and so does an explicitly empty argument after it ("/usb" ""), since that is also stored as "".

One consequence I accept deliberately: a flag followed by a stray positional word used to swallow that word silently. Now it fails unless the word happens to be a switch word. Since ParseToDictionary already rejects a bare value with no key before it, strict handling here is consistent with the rest of the parser. Assigning false explicitly is harmless. A fresh YMInput presumably starts with these fields false, and each key appears at most once in the dictionary because a repeated key keeps its last value.

The Parse summary lists the cases that return null, so it has to mention the new one. The comment above the flag blocks says values are ignored, and it becomes false, so I rewrite it to describe the accepted words. ParseToDictionary itself needs no change. Its comment still accurately describes /usb="" for a bare flag, and pairing is unaffected. The file header already says either step can reject input by returning null, which remains true.

The existing callers keep working. Program passes args straight through and presumably already checks for null. The tests' null cases for "cards.db /d a.db", "/x ten" and "/y 1.5" never reach the flag code, or fail before it, so they return null as before. Any test that passes a bare "/usb" or "/gmail" still gets true.

Tests should pin down a bare flag giving true and "/usb no" giving false. They should cover case-insensitive words such as "/gmail OFF", "/ca 1" and "/ca 0", and an unknown value like "/usb maybe" producing null. A flag followed directly by another key, as in "/usb /x 5", should still give USB true and X 5.

@@ -14,9 +14,10 @@
 	public class ArgsParser
 	{
 		/// <summary>
-		/// Keys not handled below are ignored. Returns null if the arguments cannot be paired, or
-		/// if /x or /y is not an integer such as "/x abc"; any partly filled YMInput is then
-		/// dropped.
+		/// Keys not handled below are ignored. Returns null if the arguments cannot be paired, if
+		/// /x or /y is not an integer such as "/x abc", or if a flag key (/usb, /gmail, /ca) has a
+		/// value that is not a recognised switch word such as "/usb maybe"; any partly filled
+		/// YMInput is then dropped.
 		/// </summary>
 		public YMInput Parse(string[] args)
 		{
@@ -62,23 +63,54 @@
                 // rather than assigned.
                 ym.Password += dic["/p"];
             }
-            // Flag keys count as set by presence alone, so any value given after one, as in "/usb
-            // no", is ignored.
+            // A bare flag key counts as on. An explicit value switches it on or off, as in "/usb
+            // no"; see TryParseFlag for the accepted words.
+            bool flag;
             if (dic.ContainsKey("/usb"))
             {
-                ym.USB = true;
+                if (!TryParseFlag(dic["/usb"], out flag)) return null;
+                ym.USB = flag;
             }
             if (dic.ContainsKey("/gmail"))
             {
-                ym.Gmail = true;
+                if (!TryParseFlag(dic["/gmail"], out flag)) return null;
+                ym.Gmail = flag;
             }
             if (dic.ContainsKey("/ca"))
             {
-                ym.ChangeAccount = true;
+                if (!TryParseFlag(dic["/ca"], out flag)) return null;
+                ym.ChangeAccount = flag;
             }
 
 			return ym;
 		}
+
+        /// <summary>
+        /// Reads the value stored for a flag key. An empty value, as for a bare flag, means on.
+        /// Case is ignored. Returns false if the value is not a recognised switch word.
+        /// </summary>
+        private static bool TryParseFlag(string value, out bool flag)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "":
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    flag = true;
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    flag = false;
+                    return true;
+                default:
+                    flag = false;
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Holds a pending key until its value arrives. For example, /d a.db /usb /x 5 gives
